Several quest tests claim that something has not happened yet, but each checks only one symptom of it. A confirm made before the tap delay is checked for money alone. A group with one quest still unconfirmed is checked only after two confirms. Events sent before accepting are checked against one condition. A half-finished mine quest is checked only through idFinishQuest. A freed repeat slot is never checked at all. Broken code that applies only part of an effect too early would still pass. These "not yet" checks should pin the whole state so that such regressions fail.

The tests in this file lean heavily on "not yet" assertions: a confirm before the tap delay, an event before accepting, a group chain that waits for its last member, a quest with one condition still open. Each of these is the negative half of a rule, and in every case the present lines check a single observable. The effects a broken implementation would most plausibly leak early are the very ones left unchecked.

Take the early confirm in ConfirmAfterTheTapDelayPaysAndStartsTheNext. The call to use.AcceptFinishQuest() right after showing the window is followed only by Assert.Equal(money, Player.Money). If the code behind the tap delay were wrong in a way that set AcceptFinish, closed panel 5 or destroyed Ts_30 without paying, this line still holds, because money equals money. The later assertions after Host.Run(2.1f) would then still see AcceptFinish true, panel 5 closed and Ts_30 gone, and the test would stay green. So I pin the early call properly. The fish count stays unchanged, Task_loc1[30].AcceptFinish stays false, s.panels[5] is still active, Ts_30 still exists and ActiveState(30) is still Finish. All of these but the last mirror what the test already asserts after the real confirm, just in the opposite direction, so I invent no new behaviour.

In EventsAdvanceAcceptedQuestsUntilDone the pre-accept check sends one InstanceObject event for "A" and reads only condition 0's balance. The comment states a general rule, that events sent before accepting do not count, but only one event type is exercised. I send all three matching events before accepting: InstanceObject "A", PerformAction "B" with 5 and CounterObject "C". I then require the balances to be the full targets 1, 2 and 3. The rest of the test already expects [0, 0, 1] after the post-accept events, so if a pre-accept CounterObject leaked through, condition 2 would already be below 3 here. The check now fails at the point of the leak and not somewhere later.

In the same test, after the partial events the only guard is that the Done mark is off. A quest could reach StateTask.Finish without the mark being toggled, and the test would not notice until the final event. I add that ActiveState(30) is still Accept at that point, which follows from AcceptTrue having been called and one condition still holding a balance of 1.

The group test, GroupChainsOnceAllConfirmedAndStoryStartsItsQuest, confirms 32 and then 30 before it checks that 33 has not started. Nothing is checked after 32 alone, so a bug that started 33 after the first confirm and then somehow reset it would pass. So would a chain that fires on a count of two confirms rather than on all three. Confirm also ends with a short Host.Run(0.1f), and a chain on a delay could fire just after that window. I check that 33 has not started after Confirm(32) alone. After Confirm(30) I let Host.Run(1) pass and check again. I also state the missing precondition outright: Task_loc1[31].AcceptFinish is still false. The extra second of time is harmless for the rest of the test, because Confirm(31) runs its own delays before the positive check on 33.

ThreeRepeatQuestsAtMostAndConfirmedOnesReset says in its comment that confirming 114 frees a slot, but it never looks at the slot count after the confirm, and it never checks that the limit holds again once 115 is added. With 111, 112 and 114 running, confirming 114 should leave CountRepeatRunQuest at 2. Adding 115 should make it 3 and start 115, and a further AddRepeatQuest(116) must then be refused and leave 116 unstarted. Under the present lines an implementation that forgot to decrement the count on confirm and allowed a fourth quest would pass this whole test. The new lines catch both.

StateQueriesFollowAQuest checks that idFinishQuest(40) is false after only condition 0 is fixed, and the comment says GetInfoMineTask drops to -1 only when every condition is fixed. The "only then" half is unchecked. GetInfoMineTask could already be -1 after the first fix and the test would pass. I assert that it is still 40 and that the quest is still Accept between the two FixFinishCondition calls, and I extend the comment to match.

I considered widening the Confirm helper instead, so that every caller would get these checks for free. But Confirm is used for quests in very different situations: island transitions, repeat quests and group members. The intermediate state it would need to assert differs among them; a repeat quest, for example, returns to None rather than staying confirmed. Keeping the sharper checks inside the tests that make the specific claim keeps each expectation next to the comment that states it.

I also thought about adding the missing "just above" side of every delay, such as the 0.3 s check for a restored successor. That would mean asserting delay values that neither the code nor the comments here state, so I leave it alone. Every value I assert already appears in the file, either elsewhere in the same test or as a direct consequence of a stated rule.

Nothing is loosened or removed. Every existing assertion keeps its place and value, and the new ones sit at the moment the negative claim is made. Comments that describe those moments are rewritten where they now say more: the pre-accept event comment covers all three types, the group comment names both the single and the paired confirm, and the mine comment names the intermediate state.

As a worked example, take a faulty early confirm that sets AcceptFinish and closes the panel but pays nothing. At present Player.Money equals money, so the test passes up to Host.Run, and the post-delay assertions are satisfied by the earlier side effects, so the whole test passes. With the new lines, Assert.False(use.Task_loc1[30].AcceptFinish) fails right after the early call. For the repeat quests, a count that is not decremented on confirm gives CountRepeatRunQuest 3 after Confirm(114). The new Assert.Equal(2, ...) fails there, before AddRepeatQuest(115) could hide the problem.

@@ -122,10 +122,12 @@
 			}
 		});
 		use.AddTaskToGame(30);
-		// An event sent before accepting does not count, so condition 0 keeps its full balance of
-		// 1.
+		// Events sent before accepting do not count, whatever their type, so every condition keeps
+		// its full balance of 1, 2 and 3.
 		RegisterInstanceObject("A");
-		Assert.Equal(1, BalanceCondition(30, 0));
+		RegisterPerformAction("B", 5);
+		RegisterCounterObject("C");
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { 0, 1, 2 }.Select(c => BalanceCondition(30, c)));
 		use.ShowWindowTask(30);
 		AcceptTrue();
 		// After accepting, only events whose type and name match a condition lower its balance. A
@@ -136,7 +138,9 @@
 		RegisterCounterObject("C");
 		RegisterInstanceObject("C", 1);
 		Assert.Equal(new[] { 0, 0, 1 }, new[] { 0, 1, 2 }.Select(c => BalanceCondition(30, c)));
+		// With one condition still open the quest stays accepted and has no Done mark.
 		Assert.False(Mark(30, "Done"));
+		Assert.Equal(StateTask.Accept, ActiveState(30));
 		use.ShowWindowTask(30);
 		// Completing the last condition while the window is open makes its label read 3/3. The
 		// quest then finishes, gets its Done mark and shows the message, which hides again within
@@ -164,7 +168,15 @@
 		// Confirming right after showing the window pays nothing. After 2.1 s the same call pays
 		// both awards, closes panel 5, removes Ts_30 and plays the finish effect.
 		use.AcceptFinishQuest();
+		// The early call must leave the whole quest untouched, not just the money: no fish, no
+		// confirmed flag, the window still open, the list entry still in place and the quest still
+		// finished but unconfirmed.
 		Assert.Equal(money, Player.Money);
+		Assert.Equal(fish, Player.GetCount(GameResources.Fish));
+		Assert.False(use.Task_loc1[30].AcceptFinish);
+		Assert.True(s.panels[5].active);
+		Assert.NotNull(GameObject.Find("Ts_30"));
+		Assert.Equal(StateTask.Finish, ActiveState(30));
 		Host.Run(2.1f);
 		use.AcceptFinishQuest();
 		Assert.Equal(money + 100, Player.Money);
@@ -208,11 +220,15 @@
 		Confirm(29);
 		Host.Run(1);
 		Assert.True(Started(30) && Started(31) && Started(32));
+		// The chain to 33 waits until all three group quests are confirmed, in any order. Neither
+		// 32 alone nor 32 and 30 together are enough, even with time left to run, while 31 is
+		// still unconfirmed.
 		Confirm(32);
+		Assert.False(Started(33));
 		Confirm(30);
-		// The chain to 33 waits until all three group quests are confirmed, in any order; 32 and
-		// 30 alone are not enough.
+		Host.Run(1);
 		Assert.False(Started(33));
+		Assert.False(use.Task_loc1[31].AcceptFinish);
 		Confirm(31);
 		Assert.True(Started(33));
 		Confirm(33);
@@ -237,8 +253,15 @@
 		Assert.Equal(1, RepeatQuest.countFinishQuest);
 		Assert.Equal(StateTask.None, ActiveState(114));
 		Assert.Equal(1, BalanceCondition(114, 0));
+		Assert.Equal(2, CountRepeatRunQuest);
 		Assert.False(Started(115));
 		Assert.True(AddRepeatQuest(115));
+		// The added quest takes the freed slot and starts, so the limit of three holds again and
+		// a fourth quest is refused.
+		Assert.True(Started(115));
+		Assert.Equal(3, CountRepeatRunQuest);
+		Assert.False(AddRepeatQuest(116));
+		Assert.False(Started(116));
 	}
 
 	[Fact]
@@ -257,8 +280,11 @@
 		Assert.Equal(380, BalanceCondition(40, 0));
 		FixFinishCondition(40, 0);
 		// The quest finishes only when every condition is fixed. Only then does GetInfoMineTask
-		// drop back to -1.
+		// drop back to -1; with one condition fixed it still points at 40 and the quest is still
+		// accepted.
 		Assert.False(idFinishQuest(40));
+		Assert.Equal(40, GetInfoMineTask);
+		Assert.Equal(StateTask.Accept, ActiveState(40));
 		FixFinishCondition(40, 1);
 		Assert.True(idFinishQuest(40));
 		Assert.Equal(-1, GetInfoMineTask);
